The loading popup lets any thread change its message or close it, but the rule for getting back to the UI thread is written out separately in each of those operations, in slightly different forms, one mixed with label null checks that can never matter. The setup code is also hard to scan, because most types carry full namespaces while a few do not. Please simplify the class so the thread rule is stated once and the layout reads plainly. Callers must notice nothing: same public methods, texts, sizes, colours and blocking behaviour.

The form offers two operations that may come from any thread, AtualizarMensagem and Fechar. Each one begins with its own version of the same decision: if InvokeRequired is true, hand the work to the UI thread through Invoke and return, otherwise do the work here. The two versions differ in detail. One wraps itself in an Action<string> and passes the text along, the other wraps itself in a plain Action, and only the first mixes the thread question with a null test on lblMensagem. A reader has to compare them to be sure they follow the same rule.

Both also work by calling themselves a second time. A worker thread enters AtualizarMensagem, finds InvokeRequired true, and asks the UI thread to run AtualizarMensagem again; there the test is false and execution falls through to the real work. That is correct, but the actual job, setting the text and repainting, sits below a block of plumbing. Any further operation on this popup would probably start with a third copy of that block.

I want the decision in one private method that takes an Action. It checks InvokeRequired, passes the action to Invoke when a hand-off is needed, and otherwise runs it directly. AtualizarMensagem then supplies the two label statements as a lambda, and Fechar supplies this.Close. Invoke has to stay Invoke and not become BeginInvoke: today the calling thread waits until the UI thread has finished, and code that updates the message and then carries on may rely on that. The comment about blocking moves to the shared method, reworded, because the UI thread will run the action itself and not re-enter the public method.

The null checks on lblMensagem can go. The constructor calls InitializeComponent, which assigns the label unconditionally, and neither public method sets the field to null. By the time a caller holds a reference to the form, the label exists. Keeping the test would mean either carrying it into the shared method, where it has no business, or leaving it in the lambda, where it suggests a state that does not occur. It also muddies the present condition: with a null label on a worker thread, the first test would be false and the method would go on to do nothing at all, which is hard to read as intentional.

Take the text "Carregando 120 clientes..." sent from a worker thread while the popup is on screen. Under the present lines InvokeRequired is true, Invoke receives an Action<string> plus the text, the UI thread enters AtualizarMensagem, asks InvokeRequired again, gets false, and changes the label from "Carregando clientes..." to the new text before repainting it. Under the new lines InvokeRequired is true once, Invoke receives the action, and the UI thread sets the same text and repaints. The worker is held until that is finished in both cases.

The other case is a form that is created, given that same text and closed on one thread without ever being shown, which is something the program's tests already do. InvokeRequired is false there, so today both calls go straight to the work. With the shared method they still do: the action runs in place, the label gets its text, and Close is called directly. No window handle is demanded that was not demanded before, since Invoke is reached under the same condition as now.

The layout code has a smaller version of the same problem. FormBorderStyle, FormStartPosition, Padding, Label and MarqueeProgressBarControl are all spelled with their full namespaces, yet the label's Dock line already says DockStyle.Top while the bar's says System.Windows.Forms.DockStyle.Fill. The values that matter, such as 400 by 120 or the grey of 64, 64, 64, are buried behind prefixes. Short names throughout, with System.Drawing imported for Size, Color, Font and ContentAlignment, leave the values in plain sight.

Short names carry one risk, which is that a name could resolve to something else. Several of them match properties of the form, for example Size, Font and Padding, but after new only a type is considered, so those are safe. FormBorderStyle is both a property and its own type, and C# allows the member access in that situation. I expect no clash between the imported namespaces for these names, though a type of the same name in the project's own Gestao.View namespace would take precedence, so a full build still has to confirm it.

I considered splitting the setup into one method for the label and one for the bar. It would add structure without taking any repetition away, and the existing comments already mark the sections, so I leave the order of statements and every assigned value as they are. I also leave the public signatures alone.

The direct path is covered by creating the form, updating the message and closing it. What a test could usefully add is the cross-thread path: create the form's handle on a thread with a message loop, call AtualizarMensagem from another thread, and assert that the label already holds the new text when the call returns. The same arrangement with Fechar should find the form closed on return. Those two checks would pin the blocking behaviour, the one property a careless later change to the shared method could lose.

@@ -3,6 +3,7 @@
  * requested from any thread, and each request is run on the form's UI thread.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -10,8 +11,8 @@
 {
     public class FormLoadingClientes : XtraForm
     {
-        private System.Windows.Forms.Label lblMensagem;
-        private DevExpress.XtraEditors.MarqueeProgressBarControl progressBar;
+        private Label lblMensagem;
+        private MarqueeProgressBarControl progressBar;
 
         public FormLoadingClientes()
         {
@@ -24,29 +25,29 @@
 
             // Configurações do formulário
             this.Text = "Carregando...";
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Size = new System.Drawing.Size(400, 120);
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Size = new Size(400, 120);
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = Color.White;
 
             // Label
-            lblMensagem = new System.Windows.Forms.Label();
+            lblMensagem = new Label();
             lblMensagem.Text = "Carregando clientes...";
-            lblMensagem.Font = new System.Drawing.Font("Segoe UI", 10F);
-            lblMensagem.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            lblMensagem.Font = new Font("Segoe UI", 10F);
+            lblMensagem.ForeColor = Color.FromArgb(64, 64, 64);
             lblMensagem.AutoSize = false;
-            lblMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblMensagem.TextAlign = ContentAlignment.MiddleCenter;
             lblMensagem.Dock = DockStyle.Top;
             lblMensagem.Height = 50;
-            lblMensagem.Padding = new System.Windows.Forms.Padding(10);
+            lblMensagem.Padding = new Padding(10);
 
             // ProgressBar (barra de progresso indeterminada)
-            progressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            progressBar = new MarqueeProgressBarControl();
             progressBar.EditValue = 0;
             progressBar.Height = 30;
-            progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            progressBar.Dock = DockStyle.Fill;
 
             // Adiciona controles
             this.Controls.Add(progressBar);
@@ -60,21 +61,13 @@
         /// </summary>
         public void AtualizarMensagem(string mensagem)
         {
-            if (lblMensagem != null && this.InvokeRequired)
-            {
-                // Invoke blocks the calling thread until the UI thread has re-run this method with
-                // the same text.
-                this.Invoke(new Action<string>(AtualizarMensagem), mensagem);
-                return;
-            }
-
-            if (lblMensagem != null)
+            ExecutarNaThreadDaInterface(() =>
             {
                 lblMensagem.Text = mensagem;
                 // Forces an immediate repaint so the new text shows even while the UI thread is
                 // busy.
                 lblMensagem.Refresh();
-            }
+            });
         }
 
         /// <summary>
@@ -82,13 +75,23 @@
         /// </summary>
         public void Fechar()
         {
+            ExecutarNaThreadDaInterface(this.Close);
+        }
+
+        /// <summary>
+        /// Executa a ação na thread da interface, seja qual for a thread que a solicitou
+        /// </summary>
+        private void ExecutarNaThreadDaInterface(Action acao)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(Fechar));
+                // Invoke blocks the calling thread until the UI thread has finished running the
+                // action.
+                this.Invoke(acao);
                 return;
             }
-            
-            this.Close();
+
+            acao();
         }
     }
 }
